The money/energy row can lose track of its nodes. When a node is deleted after the row's type has been switched, it stays in the list it was created in. If the row later switches back, that stale entry is shown and moved again. A row that is despawned and spawned again with the same count is never rebuilt in the editor. Whenever the active list holds fewer nodes than the count, laying out the row indexes past the list.

Deletions should always leave the lists accurate, a respawned row should be rebuilt, and a short list should be laid out without failing.

Each node gets its delete callback in CreateNode. It is added to whichever list matches the type at creation time. When that callback fires, DestroyListNode asks GetList for the list of the current type and removes the node from that list only. The comment above that code already admits the mismatch. If a row built as Money is switched to Energy and one of its money nodes is then deleted, the removal looks in listEnery, finds nothing, and listMoney keeps the reference. Switching back to Money runs ShowHideListObject, which calls SetActive on every entry. It probably reactivates a node that has gone back to the buffer, or it fails on an object that no longer exists. UpdateListPosition then moves that node as if it still belonged to the row.

The fix is to remove the node from whichever list holds it. A node is only ever added to one of the two lists, so I try listMoney first and fall back to listEnery only when nothing was removed. I prefer this to recording an owning list per node. The two lists are the only places a node can be, and searching both needs no new state. GetList stays as it is, because ShowHideListObject still uses it for the active list.

The second gap is in OnDespawned. It clears both lists and sets iNum to 0, but it leaves iPrevNum at its old value. OnSpawned then creates a single node. If the spawner sets iNum back to the value the row had before, the editor Update sees iPrevNum equal to iNum and never calls ShowHideListObject. Take a row of 8 that is despawned and respawned with iNum 8: the list holds one node and iPrevNum is 8, so no rebuild happens. In the Bridge layout, UpdateListPosition then reaches currList[1] and throws. Resetting iPrevNum to 0 together with iNum means the first editor Update after a respawn always differs. ShowHideListObject(8) then creates the seven missing nodes. In-game rows are unaffected, because Update only does work in editor mode and in-game rows are rebuilt through UpdateInGame.

The third issue is that UpdateListPosition takes its node count straight from iNum. Its summary states that the active list must hold at least that many. Nothing guarantees it. CreateNode adds nothing when the prefab does not load or has no ItemNode. A deleted node also shrinks the list, even with the correct removal above. In both cases every loop in the layout runs up to iNum and indexes past the end. I cap iN at the smaller of iNum and the list's count. The spacing, the early return below two nodes and the horizontal shift all use iN, so they follow automatically.

For a list of 6 with iNum 8, the present code throws at currList[6]. With the cap, the straight line gets fBaseLength 8 and scale 1. The six nodes then sit at z = 0, 1.6, 3.2, 4.8, 6.4 and 8, so the row still spans the full length. I considered keeping the spacing of a full row of iNum and leaving the missing spots empty. That would touch every loop bound separately, and a row that still reaches both ends is the better editor picture. A list that is short by all but one node hits the existing iN <= 1 return and keeps its positions, as a single node does today.

I deliberately do not refill the row every frame when it is short. If a prefab keeps failing to load, that would call CreateNode on every frame. If isEditorModel also holds during play testing, collected items would reappear. iNum itself is untouched, so Serialize and SerializeStream still write the requested count. Deserialize and UpdateInGame still rebuild from it. The summary of UpdateListPosition has to be rewritten, because the "must hold at least iNum nodes" requirement no longer applies.

Tests should cover four cases. First, a node created as Money and deleted after the type is set to Energy must be gone from the money list. Second, a respawned row with an unchanged count must hold iNum nodes after one editor Update. Third, a list shorter than iNum must lay out without an exception, with its last node at the far end. Fourth, an ordinary row with a full list must keep exactly the positions it gets today.

@@ -72,6 +72,9 @@
         listMoney.Clear();
         listEnery.Clear();
         iNum = 0;
+        // The lists are empty now, so the next editor Update must rebuild them even when the
+        // spawner sets iNum back to its old value.
+        iPrevNum = 0;
     }
     void CreateNode( bool addNum ) {
         //新建物体
@@ -116,11 +119,11 @@
     }
     void DestroyListNode(dradevan.Item.ItemNode node)
     {
-        // Looks in the list of the current type, whatever list the node was created in.
-        List<dradevan.Item.ItemNode> currList = GetList();
-        if (currList != null)
+        // A node belongs to the list it was created in, which need not be the list of the
+        // current type, so both lists are searched. A node is only ever in one of them.
+        if (!listMoney.Remove (node))
         {
-            currList.Remove (node);
+            listEnery.Remove (node);
         }
     }
 
@@ -200,8 +203,9 @@
 
     #region 更新列表位置
     /// <summary>
-    /// The active list must hold at least iNum nodes. Below two nodes, positions are left as they
-    /// are, which also avoids dividing by iN - 1 = 0.
+    /// Lays out the first iNum nodes of the active list, or all of them when it holds fewer, for
+    /// example after a node was deleted or could not be created. Below two nodes, positions are
+    /// left as they are, which also avoids dividing by iN - 1 = 0.
     /// </summary>
     void UpdateListPosition() {
 
@@ -214,7 +218,7 @@
                 currList = listMoney;
                 break;
         }
-        int iN = iNum;
+        int iN = Mathf.Min(iNum, currList.Count);
         if (iN <= 1)
             return;
         Vector3 posZero = Vector3.zero;
